A symbol carries its quantity step, minimum and maximums, but gives no help in applying them, so anyone sizing an order must redo that arithmetic. Let a symbol turn a desired quantity into one its own quantity limits accept, for limit and market orders alike.

The class holds the quantity rules as plain properties: StepSize, MinQuantity, MaxQuantity and a separate MarketMaxQuantity. What it does with them, as its header comment sums up, is compare, copy and map them onto the message. Nothing turns a raw size into a permitted one. Code that computes a size from a balance probably has to repeat the rounding and capping itself, and the market maximum is easy to forget there.

I put this on the symbol as FitQuantity, because all the numbers it needs already live here. It only ever reduces a positive size: rounding up, or lifting a small size to the minimum, would commit more than the caller asked for. A size that ends up under MinQuantity therefore becomes 0, which a caller can read as "no order possible". Throwing would be heavy for such an ordinary outcome. The market flag is optional and defaults to a limit order, and a market order respects both maximums.

Order matters: the cap comes before the step rounding, since a maximum need not be a multiple of the step, and the minimum is checked last, on the rounded value. The parameterless constructor leaves the limits to setters, so they can be 0; I treat a step or maximum of 0 as not set, which also avoids a remainder by zero. Steps are counted from zero, not from MinQuantity, and whether every exchange agrees still has to be checked. MinNotional stays out because it needs a price, and the doc comment says so.

Take StepSize 0.001, MinQuantity 0.001, MaxQuantity 100 and MarketMaxQuantity 30. Today a caller holding 0.12345 gets only those four numbers back; with the method it gets 0.123. A size of 45.5 stays 45.5 for a limit order and becomes 30 for a market one, while 0.0004 gives 0. Tests should pin these, plus a symbol with no limits set, where a positive size comes back unchanged.

@@ -5,7 +5,7 @@
  * once, while the parameterless one leaves everything to setters and defers the hash to the first
  * HashCode read. IsEquals compares only the trading parameters, Clone copies every property into a
  * new instance with a given ModifyState, and ToProtoSymbol maps the symbol onto the Symbol
- * message.
+ * message. FitQuantity applies the quantity limits to a desired order size.
  */
 using TradeApp.Models.TradingSystem;
 using Braroro.Enums;
@@ -106,6 +106,23 @@
     public bool IsBrowserOnly { get; set; }
     public int Index { get; set; }
     public string TranslatedBaseAsset { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Caps the quantity at the maximum, then rounds it down to a multiple of StepSize. Returns 0
+    /// when the result is below MinQuantity. A step or maximum of 0 counts as not set.
+    /// MinNotional is not checked, since it depends on the price.
+    /// </summary>
+    public decimal FitQuantity(decimal quantity, bool isMarketOrder = false)
+    {
+        if (MaxQuantity > 0 && quantity > MaxQuantity) quantity = MaxQuantity;
+        // Market orders have to respect both maximums.
+        if (isMarketOrder && MarketMaxQuantity > 0 && quantity > MarketMaxQuantity)
+            quantity = MarketMaxQuantity;
+
+        if (StepSize > 0) quantity -= quantity % StepSize;
+
+        return quantity < MinQuantity ? 0 : quantity;
+    }
     
     /// <summary>
     /// Name, Exchange, Type, the asset strings, Title, FundingRate, ModifyState and
